The module tests only check the write direction against the well-behaved stand-in. Nothing covers a module that acknowledges a block twice during a write, for example because its first ACK was slow. A sender that answers every ACK, including a repeated one, sends each later block twice. Reads already have a lossy case; writes should get the matching one. Each block should arrive once, in order, and the module should end up with exactly the file. The progress reported during a transfer should also be checked: it must never go backwards and must end at 100, not merely end at 100.

The class tests the session in two directions. T7 writes a file to the stand-in module at 127.0.0.1 and compares it with device.cid in the module folder, for a size with a short last block and for an exact multiple of 512. T8 reads device.cid back and checks that the last progress value is 100. It then uses LostAck, a hand-rolled responder on 127.0.0.2 that sends block 1 twice, to show that a repeated DATA block is written only once. The read side therefore has a misbehaving-module case. The write side has none, and progress is only checked by its last value.

On the write side the matching risk is a repeated ACK. If the module's ACK for block 1 arrives twice and the session treats each ACK as a cue to send the next block, it sends block 2 twice. Every later block then doubles as well. The result is still correct on a lenient receiver, so T7 against the stand-in can never catch it. Only a responder that repeats an ACK on purpose and records what it receives can show it.

I could try to extend the stand-in at 127.0.0.1, but that is a separate program driven from the outside, and I don't want these tests to depend on a mode in it. LostAck already shows the pattern that works here. It binds port 69 on another loopback address, answers from a fresh transfer socket so the client has to latch onto a new port, and runs as a Task the test waits on. I write the write-side counterpart the same way, on 127.0.0.3 so it never competes with LostAck for 127.0.0.2:69.

The new responder takes the WRQ on the listener and sends ACK 0 from the transfer socket. It then loops on DATA packets. For each packet it asserts the opcode is 3, reads the big-endian block number from bytes 2 and 3, and records the number. It appends the payload only when the block number is one past the last block kept. It sends an ACK carrying that number, and after the very first packet, if that is block 1, it sends the same ACK a second time. The loop ends on the first packet shorter than 516 bytes, which by TFTP rules is the last one. The task returns the list of block numbers in arrival order together with the assembled bytes. A five-second ReceiveTimeout, as in LostAck, keeps a stalled client from hanging the test: Receive throws, and the exception comes out of the task's Result.

Recording every block number, not just rebuilding the file, is the point. Because the responder skips duplicate payloads, the bytes would match even if the session sent block 2 twice. The order of arrivals is what shows the doubling. So the test asserts the list equals 1, 2, 3 exactly, and separately that the bytes equal the file.

The sizes mirror T7. With 2 * 512 + 10 bytes the session sends blocks 1 and 2 full and block 3 with 10 bytes, so a correct run yields 1, 2, 3. Under a sender that answers the duplicate ACK 1, the arrivals become 1, 2, 2, and the loop carries on from there. The list no longer equals 1, 2, 3 and the test fails at that assertion. With exactly 2 * 512 bytes the third block is an empty DATA packet of 4 bytes, so the expected list is again 1, 2, 3. That also pins down that the session ends an exact multiple with an empty block even when the module misbehaves.

For progress I add a method to Percentages that asserts something was reported, that the last value is 100, and that no value is smaller than the one before it. This is a stricter form of the existing check in T8, so I swap progress.Seen.Last() for it there, and nothing is loosened. A duplicate block or a repeated ACK is the kind of thing that makes a naive counter jump or step back, so monotonicity is worth pinning down where the transfer is clean and where it is not.

T7 currently passes a plain Progress<int> and checks nothing about it. I give it a Percentages instance per size and call the same check after the content comparison. The PutAsync call keeps its shape, file, local address, module address, progress, and Percentages already goes into the GetAsync overload, so passing it to PutAsync should be fine as long as that parameter is an IProgress<int>, which is probably the case. The new test passes its own Percentages to the double-ACK write as well.

I leave the read-side lossy runs in T8 without a progress check. LostAck sends no option acknowledgement, so the session may not know the total size there. Whether it reports 100 at the end of such a read is a separate question that I would have to check before asserting it.

Edge cases in the responder: the first DATA after ACK 0 should be block 1, and the duplicate ACK is only sent when the very first recorded packet is block 1. If the session started elsewhere, the block-list assertion would already fail. The ACK bytes encode the block as high and low bytes, which is harmless for these small counts and correct if the sizes grow. The responder keeps no state between iterations of the size loop. A fresh one is started for each size, and the using blocks free port 69 before the next bind. The listener is created before Task.Run, as in LostAck, so the port is bound before the session sends its WRQ.

Tuple.Create and Task of a tuple need nothing new: System, System.Collections.Generic, System.Linq and System.Threading.Tasks are already imported. In the assertion I turn the list into an array so both sides of Assert.Equal have the same type.

The class summary says the tests run against the stand-in at 127.0.0.1. T8 already strays from that, and now both directions do, so I amend it to mention the small responders on other loopback addresses that play a module losing or repeating packets. No existing name changes, and nothing outside this file calls into it.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Writing to and reading from the module over TFTP, as the transfer dialog calls the session,
-/// against the module's stand-in (stubs/module/start) at 127.0.0.1.
+/// against the module's stand-in (stubs/module/start) at 127.0.0.1, and against small
+/// responders at other loopback addresses that play a module losing or repeating packets.
 /// </summary>
 public class ModuleTests
 {
@@ -46,8 +47,10 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cid");
             File.WriteAllBytes(file, Content(size));
-            Assert.True(Session().PutAsync(file, Local(), Module, new Progress<int>()).Result);
+            Percentages progress = new Percentages();
+            Assert.True(Session().PutAsync(file, Local(), Module, progress).Result);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(ModuleFolder, "device.cid")));
+            progress.RisesTo100();
         }
     }
 
@@ -55,6 +58,17 @@
     {
         public readonly List<int> Seen = new List<int>();
         public void Report(int value) { Seen.Add(value); }
+
+        /// <summary>Progress was reported, never went back, and ended at 100.</summary>
+        public void RisesTo100()
+        {
+            Assert.NotEmpty(Seen);
+            Assert.Equal(100, Seen.Last());
+            for (int i = 1; i < Seen.Count; i++)
+            {
+                Assert.True(Seen[i - 1] <= Seen[i], "progress went back from " + Seen[i - 1] + " to " + Seen[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +96,52 @@
         });
     }
 
+    /// <summary>
+    /// A module at another loopback address that takes a write but acknowledges block 1 twice,
+    /// as if its first ACK were slow. It answers every block it gets and hands back the block
+    /// numbers in the order they came, with what the blocks held.
+    /// </summary>
+    private static Task<Tuple<List<int>, byte[]>> DoubleAck(IPAddress address)
+    {
+        UdpClient listener = new UdpClient(new IPEndPoint(address, 69));
+        return Task.Run(() =>
+        {
+            using (listener)
+            using (UdpClient transfer = new UdpClient(new IPEndPoint(address, 0)))
+            {
+                IPEndPoint client = null;
+                listener.Receive(ref client);
+                transfer.Client.ReceiveTimeout = 5000;
+                List<int> blocks = new List<int>();
+                List<byte> written = new List<byte>();
+                int last = 0;
+                transfer.Send(new byte[] { 0, 4, 0, 0 }, 4, client);
+                while (true)
+                {
+                    byte[] packet = transfer.Receive(ref client);
+                    Assert.Equal(3, packet[1]);
+                    int block = packet[2] << 8 | packet[3];
+                    blocks.Add(block);
+                    if (block == last + 1)
+                    {
+                        written.AddRange(packet.Skip(4));
+                        last = block;
+                    }
+                    byte[] ack = new byte[] { 0, 4, (byte)(block >> 8), (byte)block };
+                    transfer.Send(ack, 4, client);
+                    if (blocks.Count == 1 && block == 1)
+                    {
+                        transfer.Send(ack, 4, client);
+                    }
+                    if (packet.Length < 516)
+                    {
+                        return Tuple.Create(blocks, written.ToArray());
+                    }
+                }
+            }
+        });
+    }
+
     [Fact]
     public void T8_ReadFromIedFetchesTheModulesCidFile_AKindItDoesNotHoldFails()
     {
@@ -91,7 +151,7 @@
         Percentages progress = new Percentages();
         Assert.True(Session().GetAsync(local, "*.cid", Local(), Module, progress).Result);
         Assert.Equal(device, File.ReadAllBytes(local));
-        Assert.Equal(100, progress.Seen.Last());
+        progress.RisesTo100();
 
         // A block sent again is written once.
         IPAddress lossy = IPAddress.Parse("127.0.0.2");
@@ -109,4 +169,23 @@
         Assert.False(Session().GetAsync(local + ".iid", "*.iid", Local(), Module).Result);
         Assert.False(Session().Get(local + ".iid", "*.iid", "127.0.0.1"));
     }
+
+    [Fact]
+    public void T9_WriteToIedSendsEachBlockOnceWhenTheModuleAcknowledgesTwice()
+    {
+        // A short third block and an empty one; either way three blocks, each sent once.
+        IPAddress slow = IPAddress.Parse("127.0.0.3");
+        foreach (int size in new[] { 2 * 512 + 10, 2 * 512 })
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cid");
+            byte[] content = Content(size);
+            File.WriteAllBytes(file, content);
+            Task<Tuple<List<int>, byte[]>> module = DoubleAck(slow);
+            Percentages progress = new Percentages();
+            Assert.True(Session().PutAsync(file, Local(), slow, progress).Result);
+            Assert.Equal(new[] { 1, 2, 3 }, module.Result.Item1.ToArray());
+            Assert.Equal(content, module.Result.Item2);
+            progress.RisesTo100();
+        }
+    }
 }
